The settings screen applies every toggle the moment it is touched, and the only way off it is a back button that saves whatever the toggles say. A player who tries a few switches and changes their mind has to remember how each one stood. Please give the screen an undo button, beside back, that returns sound effects, music and vibration to the values they had when the screen opened. It should be greyed out while nothing differs from those values. Undo must not save or leave the screen; back keeps doing both as it does today.

The header comment describes the situation well: each toggle writes straight into playerDef on every GUI pass, and the values are persisted only when back is pressed. So once a player touches a switch, the previous value is gone from memory. It probably still sits in the stored preferences until back is pressed, but nothing on this screen offers a way to it. The back handler calls PreferencesManager.SavePlayerDefinition and then PreviousScreen, with no choice in between.

The missing piece is a record of how the three values stood on arrival. One route would be to have the toggles work on a private copy and hand it to playerDef on back. That would change when a setting takes effect: today music goes off in playerDef as soon as the switch is flipped, and other code probably reads it while this screen is still up. Another route is to reload the stored preferences, but I don't know what PreferencesManager offers for that, and a reload could touch more of the player definition than these three settings. Keeping three booleans beside the live values leaves the immediate behaviour alone and limits undo to exactly what this screen edits.

Next is when to take the record. The constructor calls OnScreenChanged, which looks like a handy hook, but its name suggests it may also run again later, perhaps when the display changes size. Recording there could overwrite the starting values halfway through a visit. I also can't be sure that playerDef is ready during construction. The start of LeftColumn, ahead of the toggles, is safer: playerDef must be usable by then, and no toggle has yet written to it. Since that method runs on every GUI pass, the record has to be guarded so that only the first call counts. Otherwise the starting values would follow the toggles and undo would never have anything to restore.

The main menu opens this screen with new SettingsScreen(), so each visit from there gets fresh fields and a fresh record. After a player saves with back and returns, undo refers to the newly saved values and not to those of an earlier visit, which is what I'd expect it to mean.

Take a player who arrives with sound on, music on and vibrate off, then flips sound and vibrate. playerDef now holds off, on, on. Under the present code, pressing back saves off, on, on, and the only remedy is to flip both switches back by hand. With the record in place, the starting values on, on, off are still held. Undo writes them into playerDef, the next pass draws the toggles from them, and back then saves on, on, off. If the player goes straight to back without undo, off, on, on is saved as before.

Whether undo is available should come from comparing the live values with the record, not from a flag set at each click. If the player flips music off and then on again, all three values match the starting ones and the button greys out by itself. The comparison also has to answer no while nothing has been recorded, in case the right column is ever drawn before the left one. Without that, the default false in the three fields would look like a difference, and undo could switch everything off.

Hiding the button when there is nothing to undo is tempting, but it is a trap in this GUI system. Unity runs a layout pass and then separate event passes, and each must issue the same controls. A click on a toggle could make the button appear in the middle of an event pass, which leads to a layout mismatch error. So I always draw it and use GUI.enabled to grey it out, putting the earlier value back straight afterwards so the back button is unaffected.

For placement, the row that holds back begins with an empty label that presumably fills the spare width. Putting undo between that label and back keeps it at the same 57-unit height and leaves the blank rows above as they are, so back does not move down. I give it 120 scaled units and a gap of 10, with greyButtonStyle as on back. That style is used here with an image, so how the word looks on it, and whether the column is wide enough, should be checked on a small display.

A test, or a manual run, should pin down four things: undo is disabled on arrival, it becomes available after any single toggle changes, it restores all three values together, and it neither saves nor leaves the screen. It is also worth checking that undo followed by back stores the starting values. The header comment mentions only a back button in the right column, so it needs to describe undo as well.

@@ -1,12 +1,19 @@
 /*
- * Shows toggles for sound effects, music and vibration in the left column and a back button in the
- * right column. Each toggle writes straight into playerDef on every GUI pass. The values are
- * persisted only when back is pressed, just before PreviousScreen.
+ * Shows toggles for sound effects, music and vibration in the left column, and an undo button and a
+ * back button in the right column. Each toggle writes straight into playerDef on every GUI pass, and
+ * undo puts back the values playerDef held when the screen opened. The values are persisted only
+ * when back is pressed, just before PreviousScreen.
  */
 using UnityEngine;
 
 public class SettingsScreen : MenuScreen
 {
+	// Toggle values as they were when this screen was first drawn, for the undo button.
+	private bool openedSound;
+	private bool openedMusic;
+	private bool openedVibrate;
+	private bool openedRecorded;
+	
 	public SettingsScreen()
 		: base()
 	{
@@ -19,6 +26,8 @@
 	
 	protected override void LeftColumn()
 	{
+		// Has to come before the toggles, which overwrite the values in playerDef.
+		RecordOpenedValues();
 		// Blank label of the standard 57-unit row height makes the first toggle start one row
 		// down.
 		GUILayout.Label("",Menu.Instance.emptyStyle, GUILayout.Height(57 * ratio));
@@ -48,6 +57,33 @@
 		GUILayout.Space(10 * ratio);
 	}
 	
+	// Runs on every GUI pass, but only the first call records anything.
+	private void RecordOpenedValues()
+	{
+		if (openedRecorded)
+		{
+			return;
+		}
+		openedSound = playerDef.sound;
+		openedMusic = playerDef.music;
+		openedVibrate = playerDef.vibrate;
+		openedRecorded = true;
+	}
+	
+	private bool HasChanges()
+	{
+		return openedRecorded && (playerDef.sound != openedSound
+			|| playerDef.music != openedMusic
+			|| playerDef.vibrate != openedVibrate);
+	}
+	
+	private void UndoChanges()
+	{
+		playerDef.sound = openedSound;
+		playerDef.music = openedMusic;
+		playerDef.vibrate = openedVibrate;
+	}
+	
 	protected override void RightColumn()
 	{
 		// Five blank 57-unit rows, each followed by 10 units of space, put the back button in the
@@ -64,6 +100,16 @@
 		GUILayout.Space(10 * ratio);
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("");
+		// Greyed out instead of hidden when there is nothing to undo: the layout and event passes
+		// must issue the same controls, and a toggle can change between them.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && HasChanges();
+		if (GUILayout.Button("Undo",Menu.Instance.greyButtonStyle, GUILayout.Width(120 * ratio), GUILayout.Height(57 * ratio)))
+		{
+			UndoChanges();
+		}
+		GUI.enabled = wasEnabled;
+		GUILayout.Space(10 * ratio);
 		if (GUILayout.Button(i_back,Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio)))
 		{
 			// Saving before PreviousScreen stores all toggle changes made on this screen in one
